The setters for the source id and the source table name each spell out the same check, write, notify and mark-dirty sequence, so a change to one can easily miss the other. Have that rule stated once for the pair, with binding behaviour unchanged.

SourceId and SourceTableName together say where a row comes from, and their setters are the same code twice. Each tests that Entity is not null and that the stored string differs from value, assigns it, raises the change and calls AddConditionalIsDirty. Only the property name varies. Nothing is broken today, but the order of those steps and the condition guarding them matter to bound views, and keeping two copies aligned by eye is needless work.

I want one private method to own the guard and the sequence, with each setter supplying the current value, the write and the notification. A helper that only answered whether the value changed would leave the three following steps duplicated. Passing the notification as a delegate keeps the existing RaisePropertyChanged call with its lambda exactly as it is, so I need not assume any other overload. The comment in the SourceTableName setter suggests the other setters follow the same rule; I am keeping this to the source pair, which belongs together, and the helper's name says so.

The subtle point is the current value. The setter cannot pass Entity.SourceId directly, because that would throw when Entity is null before the guard runs. It passes the property itself, whose getter is probably null-safe and returns the entity's value; that is worth confirming. Take a stored SourceId of "A1". Assigning "A2" writes, notifies and then marks dirty, both now and afterwards. Assigning "A1" again does nothing either way. A stored null replaced by "" still counts as a change, since Equals treats them as different.

The delegates need the System import, and they are created even when the value turns out equal, a negligible cost for an edited field. The role and rank mapping collections build these wrappers from response rows and need no change. Tests should pin, for both properties, one notification with the right name on a real change, none on an equal value, and a silently dropped value when there is no entity.

@@ -5,6 +5,7 @@
  * type's default when there is no entity. The setter writes the entity only when one exists and
  * the value differs, then raises the change and calls AddConditionalIsDirty.
  */
+using System;
 using EvraTo.Framework.Common.Model.Marine.Maintainer.InspectionTypeMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -163,12 +164,7 @@
             set
             {
                 // SourceId and SourceTableName are likewise set independently of each other.
-                if (Entity != null && !Equals(Entity.SourceId, value))
-                {
-                    Entity.SourceId = value;
-                    RaisePropertyChanged(() => SourceId);
-                    AddConditionalIsDirty();
-                }
+                WriteSourceField(SourceId, value, v => Entity.SourceId = v, () => RaisePropertyChanged(() => SourceId));
             }
         }
 
@@ -182,12 +178,18 @@
             {
                 // Same rule as every setter here: no entity, or an equal value, means no
                 // notification.
-                if (Entity != null && !Equals(Entity.SourceTableName, value))
-                {
-                    Entity.SourceTableName = value;
-                    RaisePropertyChanged(() => SourceTableName);
-                    AddConditionalIsDirty();
-                }
+                WriteSourceField(SourceTableName, value, v => Entity.SourceTableName = v, () => RaisePropertyChanged(() => SourceTableName));
+            }
+        }
+
+        // Shared by the SourceId and SourceTableName setters: write, notify, then mark dirty.
+        private void WriteSourceField(string current, string value, Action<string> write, Action notify)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                write(value);
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
